Contacts exported to PST lose much of what the address book holds. For every document the export reads the home street, city, state, zip and country, the department, office location and manager, and the business fax, home fax and pager numbers, but none of these reach the Outlook contact. Only the work address is kept, and only as one joined line. The exported contact should carry the home address as well as the work address, each both as a joined line and split into its parts. It should also carry those organisation details and extra numbers, so nothing the export already reads is thrown away.

Today each document in the view is read into more than thirty local strings, one per Notes item, and then a MapiContact is built from a subset of them. The name set uses firstName, middleInitial and lastName. The professional set uses companyName and jobTitle. The work address is one string joined from the five office parts. Email1 uses mailAddress. The telephone set gets phoneNumber, officePhoneNumber and cellPhoneNumber. Everything else read from the document, apart from webSite, is assigned to a local and then ignored. That includes streetAddress, city, state, zip, country, department, location, manager, officeFAXPhoneNumber, homeFaxPhoneNumber and persPager.

The cost of reading those items is already paid. Any failure while reading them already sends the document to the catch that calls show_error. So the gap is not about access or robustness. The values simply never get written, and a user who opens the PST sees a contact with no home address, no department and no fax or pager number, even though the source document has them.

The fix stays inside the existing try block that builds the contact. After the professional set is created from company and job title, I set DepartmentName, OfficeLocation and ManagerName on it from department, location and manager. These are the Outlook counterparts of those Notes fields, and they belong next to the company name. After MobileTelephoneNumber is set, I set BusinessFaxNumber from officeFAXPhoneNumber, HomeFaxNumber from homeFaxPhoneNumber and PagerTelephoneNumber from persPager, in the same direct style as the business and mobile numbers. This also works in the fallback case: when the telephone set falls back to "Not Available", the extra numbers are still set on it. The comment that mentions this now names the fax and pager numbers as well.

For addresses, the present line joins the non-empty office parts with ", " through a LINQ Where. I need that same join for the home address. Rather than copy the lambda, I move it into a small private static helper, join_address_parts, that takes the parts as a params array and returns the joined string. The work address then calls the helper with the same five values in the same order, so its joined text does not change. The home address calls it with streetAddress, city, state, zip and country. System.Linq is already imported, so the helper needs no new using.

A joined line alone is awkward in Outlook. The contact card shows street, city, state, postal code and country as separate fields, and sorting or filtering by city needs them apart. So each address also gets Street, City, StateOrProvince, PostalCode and Country assigned from its five parts. The joined Address stays exactly as the comment describes, and the split fields sit next to it. I considered splitting only the home address, but treating both addresses the same way keeps the contact consistent and the code symmetrical.

One alternative the code suggests is a loop over item names, writing each into a property. The MapiContact properties are nested in different sets with different types, though. A table from item name to setter would be harder to read than a dozen plain assignments in the style the method already uses, so I stay with plain assignments.

Another option is to write the home address only when at least one part is filled. The work address is written unconditionally today, and then it is just an empty string. Doing the same for the home address keeps the behaviour uniform. An empty Address and empty split fields are harmless in the PST.

Edge cases. A part that is null or empty is skipped in the joined line by string.IsNullOrEmpty, exactly as today. A part that is only whitespace is kept, also as today, because the helper uses the same predicate. The split fields receive the raw values, so an empty zip leaves PostalCode empty rather than shifting anything. The new assignments are string setters inside the existing try. If one did throw, the document would be reported through show_error and skipped without counting toward mail_count, which is the same treatment any other build failure gets now. The licence cap check, the stop and pause handling, and the per-view counters are outside the region I change and keep their current behaviour.

Example one: a document with StreetAddress "5 Elm Rd", City "Dayton", State "OH", Zip "45402" and an empty Country. Today the contact has no home address at all. With the change, HomeAddress.Address is "5 Elm Rd, Dayton, OH, 45402", HomeAddress.City is "Dayton", PostalCode is "45402" and Country is empty. An office address of "1 Main St", "Springfield", "IL", "62701", "USA" still gives WorkAddress.Address "1 Main St, Springfield, IL, 62701, USA", and now also gives WorkAddress.Street "1 Main St" and StateOrProvince "IL".

Example two: a document with OfficeFAXPhoneNumber "555-0100", PersPager "555-0199", Department "Sales" and Manager "Chief". Today all four values are discarded. With the change, BusinessFaxNumber is "555-0100", PagerTelephoneNumber is "555-0199", DepartmentName is "Sales" and ManagerName is "Chief". Primary, business and mobile numbers are set as before.

The header comment at the top of the file describes what the export does but says nothing about which fields a contact carries. I extend it with one sentence listing the contact details, so a reader knows the scope without reading every assignment.

A test should export a single document with every home, fax, pager and organisation item filled and check each corresponding MapiContact property. It should check a document with some empty address parts, to pin down the ", " join skipping them for both addresses. It should also check that the work address joined line is unchanged for a fully filled office address. The caller in FrmProgress invokes names_convert with no arguments and gets the same signature and completion message, and the existing assertion on the error message text is untouched.

@@ -3,7 +3,10 @@
  * shared state in global_var: the list of database/view pairs, the output folder, the licence
  * value and the stop and pause flags. For each selected pair it opens the database through a COM
  * session, skips databases that contain a ($Inbox) view, resolves the view, and writes each
- * document in it as a contact into the Contacts folder of a new PST. The stop flag is checked
+ * document in it as a contact into the Contacts folder of a new PST. Each contact carries the
+ * name, company, job title, department, office location, manager, web site, e-mail address,
+ * the work and home addresses both joined and split into parts, and the primary, business,
+ * mobile, business fax, home fax and pager numbers. The stop flag is checked
  * before each pair and before each document, while the pause flag holds the loop until it is
  * cleared. Progress counters are reset for every view, so the per-view contact cap and counts
  * never carry over between views.
@@ -217,12 +220,31 @@
                                         // and last name in that order.
                                         contact.NameInfo = new MapiContactNamePropertySet(firstName, middleInitial, lastName);
                                         contact.ProfessionalInfo = new MapiContactProfessionalPropertySet(companyName, jobTitle);
+                                        // Department, office location and manager sit next to
+                                        // company and job title in the professional set.
+                                        contact.ProfessionalInfo.DepartmentName = department;
+                                        contact.ProfessionalInfo.OfficeLocation = location;
+                                        contact.ProfessionalInfo.ManagerName = manager;
                                         contact.PersonalInfo.PersonalHomePage = webSite;
 
-                                        // The filled parts are joined with ", ", so "1 Main St",
-                                        // "Springfield", "IL", "62701" and "USA" give
-                                        // "1 Main St, Springfield, IL, 62701, USA".
-                                        contact.PhysicalAddresses.WorkAddress.Address = string.Join(", ", new[] { officeStreetAddress, officeCity, officeState, officeZip, officeCountry }.Where(part => !string.IsNullOrEmpty(part)));
+                                        // For both the work and the home address the filled parts
+                                        // are joined with ", ", so "1 Main St", "Springfield",
+                                        // "IL", "62701" and "USA" give
+                                        // "1 Main St, Springfield, IL, 62701, USA". The parts are
+                                        // also stored in their own fields, so street, city,
+                                        // state, postal code and country can be read apart.
+                                        contact.PhysicalAddresses.WorkAddress.Address = join_address_parts(officeStreetAddress, officeCity, officeState, officeZip, officeCountry);
+                                        contact.PhysicalAddresses.WorkAddress.Street = officeStreetAddress;
+                                        contact.PhysicalAddresses.WorkAddress.City = officeCity;
+                                        contact.PhysicalAddresses.WorkAddress.StateOrProvince = officeState;
+                                        contact.PhysicalAddresses.WorkAddress.PostalCode = officeZip;
+                                        contact.PhysicalAddresses.WorkAddress.Country = officeCountry;
+                                        contact.PhysicalAddresses.HomeAddress.Address = join_address_parts(streetAddress, city, state, zip, country);
+                                        contact.PhysicalAddresses.HomeAddress.Street = streetAddress;
+                                        contact.PhysicalAddresses.HomeAddress.City = city;
+                                        contact.PhysicalAddresses.HomeAddress.StateOrProvince = state;
+                                        contact.PhysicalAddresses.HomeAddress.PostalCode = zip;
+                                        contact.PhysicalAddresses.HomeAddress.Country = country;
                                         try
                                         {
                                             // If building the address throws, a single-space
@@ -238,8 +260,8 @@
                                         try
                                         {
                                             // If building the telephone set throws, "Not
-                                            // Available" is stored instead, and the business and
-                                            // mobile numbers below still overwrite it.
+                                            // Available" is stored instead, and the business,
+                                            // mobile, fax and pager numbers below are still set.
                                             contact.Telephones = new MapiContactTelephonePropertySet(phoneNumber);
                                         }
                                         catch
@@ -250,6 +272,11 @@
                                         contact.PersonalInfo.PersonalHomePage = webSite;
                                         contact.Telephones.BusinessTelephoneNumber = officePhoneNumber;
                                         contact.Telephones.MobileTelephoneNumber = cellPhoneNumber;
+                                        // Fax and pager numbers go into their own telephone
+                                        // fields alongside the business and mobile numbers.
+                                        contact.Telephones.BusinessFaxNumber = officeFAXPhoneNumber;
+                                        contact.Telephones.HomeFaxNumber = homeFaxPhoneNumber;
+                                        contact.Telephones.PagerTelephoneNumber = persPager;
                                         // mail_count is incremented only after the contact has
                                         // been added.
                                         contactsFolder.AddMapiMessageItem(contact);
@@ -289,5 +316,14 @@
                 global_var.frmclose = false;
             }
         }
+
+        /// <summary>
+        /// Joins the filled parts of an address with ", ", skipping null or empty parts, so an
+        /// address whose parts are all empty becomes an empty string.
+        /// </summary>
+        private static string join_address_parts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
